Code that receives a clue can read its value, cells and state, but cannot find out where the clue sits: its color, whether it belongs to a row or a column, which one, and its rank there. Make that position readable from the clue, and let callers check whether two clues belong to the same color's sequence in the same row or column, so their order can be compared safely.

A clue is identified by a grid, a color index, a row-or-column flag, a sequence index and a clue index. It passes the last four to the grid when asked for something like lastCell, but it offers no way to read them back. Grid builds each Clue from exactly these values, so whoever asked for it by position knows them at that moment. Once the object is handed on, that knowledge is lost. A hint display or a solving step holding only a Clue would have to carry the coordinates alongside it, or try to deduce them from the cells.

The simplest answer is to expose the four coordinates as read-only properties: colorIndex, isInRow, sequenceIndex and clueIndex. They follow the lower-case property style of lastCell and return the stored values directly, with no grid lookup. I keep the grid itself private, since handing it out would open up far more than a position. Making the fields public would also work, but it would break the convention of m_ fields behind properties.

The coordinates alone leave a trap. The clue index runs left to right in a row and top to bottom in a column, so comparing two of them is tempting, yet it only means something within one sequence. Grid stores its clues by color and sequence first and by clue index last, so the index is counted separately for each color. A red clue 0 and a blue clue 1 in the same row say nothing about which comes first. I therefore add IsInSameSequence, which requires the same grid, color, direction and sequence index. I prefer that to a method answering "is before", because its false would mix up "after" and "not comparable".

Take a clue with color 2 in row 3 at index 0, and another with color 2 in row 3 at index 1. Today nothing on either object tells a caller that they are neighbours. With the new members, IsInSameSequence gives true, and comparing clueIndex 0 with 1 shows that the first is on the left. If the second clue is in column 3 instead, sequenceIndex is still 3 on both, but isInRow differs and the check gives false. This is why the direction has to be part of the comparison.

A clue compared with itself gives true, which is right for sequence membership. Clues with equal coordinates from two different grids give false. A null argument is a caller's mistake and fails with the usual null reference exception; I see no sensible answer to return for it. Tests should pin down that the four properties return what the constructor received, and that changing any one of grid, color, direction or sequence index turns the check false while changing only the clue index does not. The additions leave the lastCell lookup as it is, so the wrapper that reads it is unaffected.

@@ -52,6 +52,26 @@
         }
 
         /// <summary>
+        /// Index of the color represented by the clue.
+        /// </summary>
+        public byte colorIndex { get { return m_colorIndex; } }
+
+        /// <summary>
+        /// Is it a clue on a row (true) or a column (false) ?
+        /// </summary>
+        public bool isInRow { get { return m_isInRow; } }
+
+        /// <summary>
+        /// Index of the row or column where the clue is.
+        /// </summary>
+        public int sequenceIndex { get { return m_sequenceIndex; } }
+
+        /// <summary>
+        /// Index of the clue among the clues of its color in its row or column.
+        /// </summary>
+        public int clueIndex { get { return m_clueIndex; } }
+
+        /// <summary>
         /// Is this clue done ?
         /// </summary>
         public bool isDone { get { return m_grid.IsClueDone(m_colorIndex, m_isInRow, m_sequenceIndex, m_clueIndex); } }
@@ -80,5 +100,19 @@
         /// Last cell represented by this clue.
         /// </summary>
         public Cell lastCell { get { return m_grid.GetClueLastCell(m_colorIndex, m_isInRow, m_sequenceIndex, m_clueIndex); } }
+
+        /// <summary>
+        /// Does the given clue belong to the same sequence as this one ?
+        /// Clue indexes are counted separately for each color, so they can only be compared when this is true.
+        /// </summary>
+        /// <param name="a_other">Clue to compare with.</param>
+        /// <returns>True if both clues have the same color and are in the same row or column of the same grid.</returns>
+        public bool IsInSameSequence(Clue a_other)
+        {
+            return a_other.m_grid == m_grid
+                && a_other.m_colorIndex == m_colorIndex
+                && a_other.m_isInRow == m_isInRow
+                && a_other.m_sequenceIndex == m_sequenceIndex;
+        }
     }
 }
